When logging is switched off, Log, the plain warnings, the load log and the category logs discard their messages. An error that follows reaches us with none of the steps that led to it. We want a report holding the system information and the most recent messages, oldest first, including those kept off the console, plus errors, exceptions and failed asserts. It must be optional and off by default, bounded in memory, safe from any thread, and clearable. Load messages still need their own switch, and the file writers stay out. Console output must not change.

The gap sits in the first line of the gated methods. Log, LogW, LogWarning and categoryLog all begin with a test of enabled and return before join(args) runs. With the flag off, the message is never even built, so nothing can recover it later. LogError and LogException ignore the flag and always print, which means that a build running quietly produces errors with no context around them. That is the situation in which context matters most.

Turning enabled on is no real answer. It floods the console, and the log file writer also looks at that flag, so flipping it changes more than what I want to see. What I need is a second destination beside the console: a small in-memory history that the same methods feed, with its own flag. Whether a message prints and whether it is remembered then become two separate questions.

The flag is history_enabled and it starts as false. While it is false, the gated methods still return before building any text, because their first test becomes "neither enabled nor history_enabled". A quiet build therefore pays for one more boolean check and nothing else. With it true, join(args) runs even when the console is off, so arguments are turned into text that used to be skipped. That cost is real, and it is the reason the feature is opt-in.

Take socketLog("sent", 12) with enabled false. Today categoryLog returns at once and the message is gone. With history_enabled true, it builds "[socket] sent 12", stores it behind a time and the word log, and prints nothing. With enabled true, the console receives exactly "[socket] sent 12", as it does now, since the time and the kind exist only in the stored line.

One alternative is to hook Unity's log callback and collect messages there. That sees only what reaches Debug, so it misses precisely the messages held back by enabled. Another is to send everything to writeLog, but that turns each quiet message into file output. Recording inside these methods is the only point where the text is available whether or not it prints.

The store is a fixed array of 100 strings with a next index and a count. A growing list would need trimming from the front, and a long session would keep shifting it. With the ring, the 101st message overwrites the first: the next index becomes 1, the count stays at 100, and reading starts at (1 - 100 + 100) % 100, which is 1, so the second message comes out first as the oldest survivor.

Counting entries alone does not bound memory, since one message may carry a whole server reply or a long stack trace. Each stored line is therefore cut at 1000 characters and marked with three dots. A 2000-character Log message gets a 17-character prefix for time and kind, and its 2017 characters are stored as 1000 plus the dots. The full history is then about 100,000 characters, or roughly 200 KB. The console still gets the uncut text.

Socket and thread logs probably arrive from worker threads, so both indexes and the array are touched under one lock. When a message is recorded, only the array write and index arithmetic happen inside it. join(args) and the Debug calls stay outside, because an argument's ToString or a log handler may itself log, and I don't want foreign code running while the lock is held. The time comes from DateTime.Now and not from Unity's clock, which belongs to the main thread.

Recording happens before printing. If something reacts to Debug.LogError by asking for the report, the error that triggered it should already be the last entry. For LogException I record the exception's full text, but only compute it when the history is on, since formatting a stack trace for nothing is wasteful. A null exception is stored as "null" and still passes to Debug.LogException as it does today.

loadLog needs separate care because it requires two flags today. Its own flag, loadLog_enabled, reads as a choice about noise: the loader passes several values per resource, and those lines could push everything else out of a 100-entry ring. So I keep loadLog_enabled as a condition for both destinations and let enabled decide only the console. With loadLog_enabled false, nothing is stored, whatever the history flag says.

Assert gets a record only when the condition is false; a passing assert says nothing worth keeping. Unity can leave out Debug.Assert calls depending on the build's assertion setting, so a failed assert may never appear on the console, yet it still lands in the history. writeLog and Log3 I leave alone: their messages already go to the log files, and copying them would spend ring space on things that can be found elsewhere.

For reading, getHistory returns the lines oldest first and getReport puts the getSystemInfo text above them. I don't extend getSystemInfo itself, because existing callers, Lua among them, get a single line from it and should keep getting that. getReport inherits its use of Unity's Application values, so it belongs on the main thread, while getHistory can be called anywhere. An empty history reads as "none", so a report taken with the feature off is not mistaken for a truncated one.

Switching history_enabled off stops recording but keeps what is there, so someone can freeze the history and then read it. clearHistory empties it explicitly, which suits the start of a new session or battle. setDefaultLoger keeps its meaning, as it sets only enabled. The Lua binding for this class probably has to be regenerated before scripts can reach the new members; existing bindings keep compiling because every present signature stays as it is.

A test should pin a few things. With both flags off, an argument whose ToString counts its calls must stay at zero after Log. With only the history on, Log must leave the console silent and the message in getHistory. After 101 messages the first must be gone and the second must lead. A load message must be absent until loadLog_enabled is true, a passing assert must leave no entry, and clearHistory must bring the report back to "none".

@@ -1,9 +1,10 @@
 /*
  * A static logging front end over Unity's Debug and the WriteLog file writer. Every method first
  * turns its arguments into one space-separated string, so callers can pass any mix of values. The
- * enabled flag gates Log, LogW, LogWarning, loadLog and the category logs. LogError, LogException,
- * forceLog, LogWarning2 and the file writers ignore it. getSystemInfo and printObj build text for
- * reports and dumps.
+ * enabled flag gates what Log, LogW, LogWarning, loadLog and the category logs print. LogError,
+ * LogException, forceLog, LogWarning2 and the file writers ignore it. history_enabled keeps the
+ * most recent messages in memory, printed or not, so a report can show what led up to an error.
+ * getSystemInfo, getReport and printObj build text for reports and dumps.
  */
 using System;
 using System.Text;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Logging for C# and Lua. Log and the category logs print only while enabled; errors always print.
-/// writeLog/Log3 go to the log files through WriteLog.
+/// writeLog/Log3 go to the log files through WriteLog. While history_enabled is set, everything but
+/// writeLog/Log3 is also remembered for getReport, even when it does not print.
 /// </summary>
 public class SandyDebug
 {
@@ -21,6 +23,21 @@
     public static bool enabled_drawline = false;
     public static bool bugly = false;
     /// <summary>
+    /// Remembers recent messages for getHistory and getReport. Off by default, because messages
+    /// that do not print then still have to be turned into text.
+    /// </summary>
+    public static bool history_enabled = false;
+
+    // The history is a ring: once full, each new line overwrites the oldest one.
+    const int historySize = 100;
+    // Longer lines are cut, so one huge message cannot take up much memory.
+    const int historyLineMax = 1000;
+    // Also the lock object for the two counters below.
+    static readonly string[] _history = new string[historySize];
+    static int _historyNext = 0;
+    static int _historyCount = 0;
+
+    /// <summary>
     /// Read once when the class is first used.
     /// </summary>
     public static bool isEditor = Application.isEditor;
@@ -57,20 +74,26 @@
 
     public static void Log(params object[] args)
     {
-        if (!enabled) return;
-        Debug.Log(join(args));
+        if (!enabled && !history_enabled) return;
+        string text = join(args);
+        record("log", text);
+        if (enabled) Debug.Log(text);
     }
 
     public static void LogW(params object[] args)
     {
-        if (!enabled) return;
-        Debug.LogWarning(join(args));
+        if (!enabled && !history_enabled) return;
+        string text = join(args);
+        record("warning", text);
+        if (enabled) Debug.LogWarning(text);
     }
 
     /// <summary>Prints whether or not logging is enabled.</summary>
     public static void forceLog(params object[] args)
     {
-        Debug.Log(join(args));
+        string text = join(args);
+        record("log", text);
+        Debug.Log(text);
     }
 
     public static void writeLog(params object[] args)
@@ -85,9 +108,13 @@
 
     public static void loadLog(params object[] args)
     {
-        // Needs both flags: enabled and loadLog_enabled.
-        if (!enabled || !loadLog_enabled) return;
-        Debug.Log("[load] " + join(args));
+        // Printing needs both flags: enabled and loadLog_enabled. The history needs loadLog_enabled
+        // too, so that load messages do not push out everything else.
+        if (!loadLog_enabled) return;
+        if (!enabled && !history_enabled) return;
+        string text = "[load] " + join(args);
+        record("log", text);
+        if (enabled) Debug.Log(text);
     }
 
     public static void socketLog(params object[] args) { categoryLog("socket", args); }
@@ -100,35 +127,47 @@
 
     static void categoryLog(string category, object[] args)
     {
-        if (!enabled) return;
+        if (!enabled && !history_enabled) return;
         // Example: socketLog("sent", 12) prints "[socket] sent 12".
-        Debug.Log("[" + category + "] " + join(args));
+        string text = "[" + category + "] " + join(args);
+        record("log", text);
+        if (enabled) Debug.Log(text);
     }
 
     public static void LogError(params object[] args)
     {
-        Debug.LogError(join(args));
+        // Recorded before printing, so a log handler that asks for a report finds this error in it.
+        string text = join(args);
+        record("error", text);
+        Debug.LogError(text);
     }
 
     public static void LogException(Exception e)
     {
+        if (history_enabled) record("exception", e == null ? "null" : e.ToString());
         Debug.LogException(e);
     }
 
     public static void LogWarning(params object[] args)
     {
-        if (!enabled) return;
-        Debug.LogWarning(join(args));
+        if (!enabled && !history_enabled) return;
+        string text = join(args);
+        record("warning", text);
+        if (enabled) Debug.LogWarning(text);
     }
 
     /// <summary>A warning that prints whether or not logging is enabled.</summary>
     public static void LogWarning2(params object[] args)
     {
-        Debug.LogWarning(join(args));
+        string text = join(args);
+        record("warning", text);
+        Debug.LogWarning(text);
     }
 
     public static void Assert(bool condition, string message)
     {
+        // Only a failed assert is worth remembering.
+        if (!condition) record("assert", message);
         Debug.Assert(condition, message);
     }
 
@@ -149,6 +188,55 @@
     public static void setDefaultLoger(bool b)
     {
         enabled = b;
+    }
+
+    static void record(string kind, string text)
+    {
+        if (!history_enabled) return;
+        // Example: "14:03:07.250 log [socket] sent 12". Unity's Time is main thread only, so the
+        // clock is DateTime.
+        string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + kind + " " + text;
+        if (line.Length > historyLineMax) line = line.Substring(0, historyLineMax) + "...";
+        lock (_history)
+        {
+            _history[_historyNext] = line;
+            _historyNext = (_historyNext + 1) % historySize;
+            if (_historyCount < historySize) _historyCount++;
+        }
+    }
+
+    /// <summary>The remembered messages, oldest first, each ended by a newline.</summary>
+    public static string getHistory()
+    {
+        StringBuilder sb = new StringBuilder();
+        lock (_history)
+        {
+            int start = (_historyNext - _historyCount + historySize) % historySize;
+            for (int i = 0; i < _historyCount; i++)
+            {
+                sb.Append(_history[(start + i) % historySize]).Append('\n');
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Forgets the remembered messages; history_enabled keeps its value.</summary>
+    public static void clearHistory()
+    {
+        lock (_history)
+        {
+            Array.Clear(_history, 0, historySize);
+            _historyNext = 0;
+            _historyCount = 0;
+        }
+    }
+
+    /// <summary>System info followed by the remembered messages. Main thread only.</summary>
+    public static string getReport()
+    {
+        string history = getHistory();
+        if (history.Length == 0) history = "none\n";
+        return getSystemInfo() + "\nrecent messages:\n" + history;
     }
 
     public static string getSystemInfo()
